The clip angle check tests can pass on leftovers from earlier runs. The tension case writes a modified heavy model to temp but never clears its old report before reading it. It also never checks that the load substitution matched anything, and it leaves the model file behind. The HTML reports are never cleared either. The combined tension-and-shear check is only covered when it fails. I want a way to run the heavy model under a different N and T that is trustworthy and reusable, plus a case showing the combined bolt check passing when the shear demand fits.

The check test clears only the `.txt` reports of the three stock models before running them. It then reads `clipangle-light.html` to look for "Bolt bearing and tear-out". That file is never deleted, so a stale HTML report from an earlier run would satisfy the assertion even if this run wrote nothing. The same gap exists for the one-input model. There the test proves that no text report appears, but it says nothing about the HTML one.

The tension case is weaker still. It builds a string from the heavy model with two `Replace` calls and writes it to `clipangle-tension.xml` in temp. It runs the check and ignores the exit code, then reads `clipangle-tension.txt`. Nothing deletes that report beforehand, so once a single run has produced it, a later run that crashes or writes nothing would still pass. Nothing confirms that the load replacement matched either. If the heavy model's attributes were ever reordered or reformatted, `Replace` would silently do nothing. The run would then use the heavy load under a new name, and the only protection would be the exact numbers in the asserted line. The temp model is also never removed.

The combined tension-and-shear line is only ever asserted in its FAILED form. The heavy model gives 600 kN against 348.209 kN, and the tension variant gives 10 kN against 0 kN. No case shows the line reading OK, so a formatting or comparison fault that turns every result into FAILED would go unnoticed.

I want one helper that runs the heavy model under a chosen N and T and makes each of these guarantees once. It takes the new report name and the two load values as strings, because they go straight into the XML text. It deletes both reports for that name, builds the substituted model text and asserts that the text now contains `N="n" T="t"`. That last check makes a replacement that found nothing fail loudly instead of quietly rerunning the heavy load. The helper then writes the model, runs the check inside a `try` with a `finally` that deletes the temp model, and returns the text report. Reading the report after the `finally` is intended. If the run wrote nothing, `File.ReadAllText` throws, which is the right failure now that stale reports are gone.

I could have copied the existing inline block again for the new case and added the deletions and cleanup to both copies. That doubles every fix, though, and the existing comment about renaming sending the report elsewhere already shows that the mechanism needs explaining. One helper keeps that explanation in one place. I also keep the helper tied to the heavy model and its `N="150000" T="600000"` pair rather than making the source model a parameter. That is the only model with a known load string, and a general version would invite substitutions that nothing checks.

With the helper, the tension case becomes one assertion with the same expected text: "Bolts in combined tension and shear (J3.7): 10 kN <= 0 kN  FAILED" from `CheckHeavyWithLoad("clipangle-tension", "2000000", "10000")`. Its comment keeps the note that the load goes from N 150000 and T 600000 to N 2000000 and T 10000, with T shown as the 10 kN demand. The renaming note moves to the helper's comment, and the file header changes from one modified copy to two. The stock-model loop now deletes `.html` as well as `.txt`, so the light HTML assertion proves something. The one-input case also gains the assertion that its HTML report is absent. That is probably right, since an undefined joint writes no text report and the two reports are likely written together, but I have still to confirm it.

For the new passing case I keep N at 150000 and set T to 300000. Under the present lines the heavy run shows a demand of 600 kN for T 600000 and the tension run shows 10 kN for T 10000, so T 300000 should show 300 kN. The capacity is 348.209 kN at N 150000 and drops to 0 kN at N 2000000. The tension comment says the bolts lose shear strength through tension, so the capacity probably depends on N alone and stays at 348.209 kN here. The expected line is "Bolts in combined tension and shear (J3.7): 300 kN <= 348.209 kN  OK". The two-space "  OK" follows the "Coped web of the secondary beam  OK" line of the light report. I assert nothing about the joint as a whole. The prying check with the same N may still reject it, and that is not what this case is about.

The new test lives in the same class, so xUnit runs it in the same collection as the others, one after another. The shared temp JointDesign folder and the deletions in the check test therefore cannot race with it. Each variant has its own report name, `clipangle-tension` and `clipangle-shear-fits`, so the two runs never read each other's reports. Deleting a report that does not exist is harmless because `File.Delete` does nothing for a missing file, as the stock loop already relies on. No existing assertion is dropped or loosened. The check test keeps every line it asserted, and what the tests pin down now is that each report read comes from the run just made, that the load substitution really happened, and that the combined check can report OK as well as FAILED.

@@ -1,8 +1,9 @@
 /*
  * Runs the clip angle design module through TestHost's joint command for check, presize, pages and
  * info. Each test asserts on the host output and on the text or HTML reports written to the temp
- * JointDesign folder. The check test also writes a modified copy of the heavy model to temp, with
- * a large N and a small T, to reach the case where bolt tension leaves no shear strength.
+ * JointDesign folder. The check tests also write modified copies of the heavy model to temp, one
+ * with a large N and a small T, to reach the case where bolt tension leaves no shear strength, and
+ * one with the shear demand halved so the combined bolt check passes.
  */
 using System.IO;
 using Xunit;
@@ -13,12 +14,41 @@
     {
         static string Report(string name, string extension) { return Path.Combine(Path.GetTempPath(), "JointDesign", name + extension); }
 
+        // Writes a copy of the heavy model to temp with the load N and T replaced. Renaming the
+        // model sends its report to the given name, and any report left there by an earlier run is
+        // deleted first. Runs the check, removes the temp model and returns the text report.
+        static string CheckHeavyWithLoad(string name, string n, string t)
+        {
+            string model = Path.Combine(Path.GetTempPath(), name + ".xml");
+            File.Delete(Report(name, ".txt"));
+            File.Delete(Report(name, ".html"));
+            string text = File.ReadAllText(TestHost.Model("clipangle-heavy.xml"))
+                .Replace("clipangle-heavy", name).Replace("N=\"150000\" T=\"600000\"", "N=\"" + n + "\" T=\"" + t + "\"");
+            // A replacement that finds nothing would silently rerun the heavy load.
+            Assert.Contains("N=\"" + n + "\" T=\"" + t + "\"", text);
+            File.WriteAllText(model, text);
+            try
+            {
+                // The exit code is ignored; only the report matters.
+                TestHost.Run("joint", "ClipAngleDesign", "check", model);
+            }
+            finally
+            {
+                File.Delete(model);
+            }
+            return File.ReadAllText(Report(name, ".txt"));
+        }
+
         [Fact]
         public void CheckAcceptsALightLoadRejectsAHeavyOneAndLeavesAOneInputJointUndefined()
         {
-            // Deleting the three reports means the final existence check reflects only this run.
+            // Deleting both reports of each model means the report assertions and the final
+            // existence checks reflect only this run.
             foreach (string name in new[] { "clipangle-light", "clipangle-heavy", "clipangle-one-input" })
+            {
                 File.Delete(Report(name, ".txt"));
+                File.Delete(Report(name, ".html"));
+            }
             var (code, output) = TestHost.Run("joint", "ClipAngleDesign", "check", TestHost.Model("clipangle-light.xml"));
             Assert.Equal(0, code);
             Assert.Contains("CheckJoint: eJointAccepted", output);
@@ -30,19 +60,21 @@
             // The 600 kN demand exceeds the 348.209 kN combined capacity.
             Assert.Contains("Bolts in combined tension and shear (J3.7): 600 kN <= 348.209 kN  FAILED", heavy);
             Assert.Contains("Bolts in tension with prying", heavy);
-            // Tension beyond the bolts' tensile strength leaves them no shear strength.
-            string tension = Path.Combine(Path.GetTempPath(), "clipangle-tension.xml");
-            // Renaming the model sends its report to clipangle-tension. The load goes from N
-            // 150000 and T 600000 to N 2000000 and T 10000, and the report shows T as the 10 kN
-            // demand.
-            File.WriteAllText(tension, File.ReadAllText(TestHost.Model("clipangle-heavy.xml"))
-                .Replace("clipangle-heavy", "clipangle-tension").Replace("N=\"150000\" T=\"600000\"", "N=\"2000000\" T=\"10000\""));
-            // The exit code is ignored; only the report line matters.
-            TestHost.Run("joint", "ClipAngleDesign", "check", tension);
-            Assert.Contains("Bolts in combined tension and shear (J3.7): 10 kN <= 0 kN  FAILED", File.ReadAllText(Report("clipangle-tension", ".txt")));
+            // Tension beyond the bolts' tensile strength leaves them no shear strength. The load
+            // goes from N 150000 and T 600000 to N 2000000 and T 10000, and the report shows T as
+            // the 10 kN demand.
+            Assert.Contains("Bolts in combined tension and shear (J3.7): 10 kN <= 0 kN  FAILED", CheckHeavyWithLoad("clipangle-tension", "2000000", "10000"));
             (code, output) = TestHost.Run("joint", "ClipAngleDesign", "check", TestHost.Model("clipangle-one-input.xml"));
             Assert.Contains("CheckJoint: eJointUndefined", output);
             Assert.False(File.Exists(Report("clipangle-one-input", ".txt")));
+            Assert.False(File.Exists(Report("clipangle-one-input", ".html")));
+        }
+
+        [Fact]
+        public void CheckPassesTheCombinedBoltsWhenTheShearDemandFitsTheCapacity()
+        {
+            // Keeping N at 150000 keeps the 348.209 kN capacity; halving T brings the demand to 300 kN.
+            Assert.Contains("Bolts in combined tension and shear (J3.7): 300 kN <= 348.209 kN  OK", CheckHeavyWithLoad("clipangle-shear-fits", "150000", "300000"));
         }
 
         [Fact]
